The import service offers an OnObjectExists event, but attaching to it achieves nothing. Importing a mapping or job discards whatever was attached, and name conflicts always go to the shared handling with its dialog. A host such as an unattended setup therefore cannot answer conflicts itself.

Handlers attached to OnObjectExists should answer the conflicts instead of the shared handling, and should stay attached across imports. A decision remembered by the service from before a handler was attached or detached must not carry over. Without attached handlers everything behaves as today, and the import modes keep their meaning.

The service declares a public event, OnObjectExists, whose name and type promise that a host can take part when an imported object already exists. Nothing in the present code keeps that promise. The private method ie_OnObjectExists receives the conflict and passes it straight to CommandTools.ie_OnObjectExists, without looking at who has attached to the event.

Mappings and jobs are worse than merely silent. ImportMap and ImportJob both assign a new delegate to OnObjectExists before they run the existence check, and the assignment throws away every handler attached earlier. They do it because CheckIfObjectExists wants a DelImport by reference, and the event's own backing field happens to be a handy variable of that type. So the event serves as scratch storage, and a caller's subscription is lost as a side effect.

Take a host that attaches a handler H and then imports a mapping whose name is already taken. Today the event holds H before the call; after the assignment it holds only ie_OnObjectExists, so the conflict goes to CommandTools and H is called zero times. If the host then imports a job, H is no longer attached at all. With the new code the event still holds H after both calls, and a conflict raised by the check arrives at ie_OnObjectExists, which calls H and returns before reaching CommandTools.

This matters most where nobody sits in front of the screen. The existing comment in ImportMap says that the check runs even when the mode is not withEvents and can show the conflict dialog. The template importer of the configuration program brings in mappings and jobs with Mode.Merge, so it goes down exactly this path. A host that wants no dialog there has no means to prevent it today, although the event looks like the means.

The natural place for the decision is ie_OnObjectExists. ImportTypeRepository already wires its importer to that method in withEvents mode, and the imports of the other object kinds probably follow the same pattern. If the method asks the attached handlers first and falls back to CommandTools only when there are none, every import that goes through it gains the behaviour without being touched itself. Attaching the host's delegate directly to each importer would spread the same choice over many methods.

For the existence check, a local delegate variable replaces the assignment to the event. It points to ie_OnObjectExists just as before, so CheckIfObjectExists gets a value of the same type and the same target. Passing the host's handlers by reference instead would be shorter, but then the called helper could alter the host's subscription, and the fallback would have to be repeated in both methods. It would also be easy to build a loop by putting ie_OnObjectExists into the very list that ie_OnObjectExists calls; keeping the two apart rules that out.

There is a second obstacle that is easy to overlook. The check takes _importMode and _importEventArgs by reference, and both are fields, so whatever it writes there survives into the next call. That is probably how a choice made for all objects is carried along. If such a choice is already stored when a host attaches its handler, the check may act on it and never ask the host.

To picture it, suppose an earlier conflict has left _importMode at some value other than withEvents, and H is attached afterwards. If only the routing changed, the next mapping would start from that stale value and H might stay silent. With the reset, attaching H puts _importMode back to Mode.withEvents and _importEventArgs back to null before the next import begins. Those are the values a fresh service starts with, so the check meets nothing it does not already meet on a first import.

The same holds in the other direction. When a host detaches its handler, a decision that this handler made should not silently govern imports that are back with the shared handling. So both accessors of the event do the reset. That is the reason to write the accessors out rather than keep the short event declaration; callers still use += and -= exactly as they do now. The reset stays private, because a public one would suggest that it also clears what the shared static handler remembers, and it cannot do that.

The import mode keeps its meaning. In ImportTypeRepository no conflict handler is attached outside withEvents mode, so a host's handler is not called there either. For mappings and jobs the check runs in every mode, so the host is asked in every mode, but outside withEvents mode objExists is still set to false afterwards and a new object is created under the name from the file. I want this written at the event and at both methods, since a host could otherwise expect its answer in Merge mode to prevent the new object.

If several handlers are attached they are all called in order with the same ImportArgs, as with any multicast delegate, and the last one to write into the arguments wins. I see no need for a stricter rule. The sender differs by path: the repository import passes on what its importer sends, while the check for mappings and jobs is given the service itself and probably uses it as sender. The handler should therefore rely on the arguments. How a handler has to fill them is set by ImportArgs, and it is the same duty that the shared handler has today.

Without a subscriber nothing moves. The handler field is null, ie_OnObjectExists goes to CommandTools as before, the fields are never reset, and a remembered choice carries from one mapping or job to the next as it does now. The one visible difference is for code that already attaches to the event: its handler, ineffective until now, starts to be called and takes the place of the dialog. That is the purpose of the change, but any such code in the program still has to be checked to see that its handler gives a proper answer.

Several comments would become false and have to follow. The one in ImportTypeRepository says a conflict calls the shared handler, the one in ImportMap says that the assignment replaces outside handlers, and the one in ie_OnObjectExists says that it always delegates to the static handler. The German remarks on that method describe the remembered choice of the user, which now applies only to the shared handling, so they need a sentence in the same language.

A test should attach a counting handler, import a conflicting mapping and then a conflicting job on the same service, and see the handler asked for both when it leaves no lasting decision behind. A second case should detach the handler and confirm that the next conflict reaches the shared handling. A third should make a lasting choice, attach a new handler and confirm that it is asked. Last, a Merge import of a mapping with a handler attached should show no dialog and still create the new mapping under its original name.

@@ -15,9 +15,40 @@
 	/// </summary>
 	public class ImportTemplateService
 	{
+		/// <summary>
+		/// Conflict arguments handed from the existence check to the loading of mappings and jobs.
+		/// </summary>
 		private ImportArgs _importEventArgs;
 		#region eventdelegates
-		public event DelImport OnObjectExists;
+		/// <summary>
+		/// Handlers attached to OnObjectExists, null if there are none.
+		/// </summary>
+		private DelImport _objectExistsHandler;
+		/// <summary>
+		/// Raised when an object to import already exists under the same name.
+		/// </summary>
+		/// <remarks>
+		/// Attached handlers answer the conflict through the event arguments and take the place of
+		/// the shared conflict handling with its dialog. Without attached handlers the shared
+		/// conflict handling answers.
+		/// Mappings and jobs raise the event in every import mode, but outside withEvents mode a
+		/// new object is created whatever the answer is.
+		/// Attaching or detaching a handler drops the decision this service remembers from
+		/// earlier conflicts.
+		/// </remarks>
+		public event DelImport OnObjectExists
+		{
+			add
+			{
+				_objectExistsHandler += value;
+				ResetConflictDecision ();
+			}
+			remove
+			{
+				_objectExistsHandler -= value;
+				ResetConflictDecision ();
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -91,8 +122,9 @@
 			ier = new ImportExportRepository (n);
 			if (ier == null)
 				throw new Exception ("Could not reference ImportExportRepository. ");
-			// Only in withEvents mode does a name conflict call the shared conflict handler; in
-			// other modes no conflict handler is attached here.
+			// Only in withEvents mode does a name conflict reach ie_OnObjectExists, which asks the
+			// handlers attached to OnObjectExists or, without any, the shared conflict handler. In
+			// other modes no conflict handler is attached here, so OnObjectExists is not raised.
 			if (importMode == ImportExportRepository.Mode.withEvents)
 				ier.OnObjectExists += new DelImport(ie_OnObjectExists);
 			
@@ -232,6 +264,10 @@
 		/// <summary>
 		/// Import of the mappings.
 		/// </summary>
+		/// <remarks>
+		/// A name conflict raises OnObjectExists in every import mode. The answer decides about
+		/// the existing mapping only in withEvents mode; in other modes a new mapping is created.
+		/// </remarks>
 		/// <param name="n">Node where the object should stored</param>
 		/// <param name="path">path of the xml - file</param>
 		/// <param name="importMode">import mode</param>
@@ -240,15 +276,16 @@
 			MapDef md = null;
 			Mapping m = XmlSerializer.Deserialize (path) as Mapping;
 			
-			// Assigning the event replaces any handler attached from outside, so only the shared
-			// conflict handler is called for this check.
-			OnObjectExists = new DelImport (ie_OnObjectExists);
+			// The check gets a delegate of its own, so handlers attached to OnObjectExists stay
+			// attached; ie_OnObjectExists decides whether they or the shared handler answer.
+			DelImport conflictHandler = new DelImport (ie_OnObjectExists);
 			bool objExists = false;
 			object foundObject = null;
 			// The check runs even when the mode is not withEvents and can show the conflict
-			// dialog; it uses and updates the field _importMode instead of the importMode
-			// parameter, and that field is what gets passed on.
-			objExists = ImportExportHelpers.CheckIfObjectExists (n.Mappings, "Name", m.Name, n.Application, ref foundObject, ref _importEventArgs, ref _importMode, ref OnObjectExists, this);
+			// dialog if no handler is attached to OnObjectExists; it uses and updates the field
+			// _importMode instead of the importMode parameter, and that field is what gets
+			// passed on.
+			objExists = ImportExportHelpers.CheckIfObjectExists (n.Mappings, "Name", m.Name, n.Application, ref foundObject, ref _importEventArgs, ref _importMode, ref conflictHandler, this);
 			// Outside withEvents mode the found object is ignored, so LoadMapDef always creates a
 			// new mapping and keeps the name from the file.
 			if (importMode != ImportExportRepository.Mode.withEvents)
@@ -259,6 +296,10 @@
 		/// <summary>
 		/// Import of the jobs.
 		/// </summary>
+		/// <remarks>
+		/// A name conflict raises OnObjectExists in every import mode. The answer decides about
+		/// the existing job only in withEvents mode; in other modes a new job is created.
+		/// </remarks>
 		/// <param name="n">Node where the object should stored</param>
 		/// <param name="path">path of the xml - file</param>
 		/// <param name="importMode">import mode</param>
@@ -267,10 +308,12 @@
 			JobDef jd = null;
 			Job j = (Job) XmlSerializer.Deserialize (path);
 			
-			OnObjectExists = new DelImport (ie_OnObjectExists);
+			// As for mappings, the check gets a delegate of its own and leaves the handlers
+			// attached to OnObjectExists alone.
+			DelImport conflictHandler = new DelImport (ie_OnObjectExists);
 			bool objExists = false;
 			object foundObject = null;
-			objExists = ImportExportHelpers.CheckIfObjectExists (n.Jobs, "Name", j.Name, n.Application, ref foundObject, ref _importEventArgs, ref _importMode, ref OnObjectExists, this);
+			objExists = ImportExportHelpers.CheckIfObjectExists (n.Jobs, "Name", j.Name, n.Application, ref foundObject, ref _importEventArgs, ref _importMode, ref conflictHandler, this);
 			// Same as for mappings: outside withEvents mode a new job is always created under its
 			// original name.
 			if (importMode != ImportExportRepository.Mode.withEvents)
@@ -285,17 +328,41 @@
 		/// Falls bereits ein gleichnamiges Objekt im System vorhanden und die Variable RememberArgState auf 'true' gestzt ist
 		/// (in der Infoboxmitteilung hat der Benutzer die Checkbox 'Für alle Objekte übernehmen' aktiviert), so wird die bereits
 		/// vom Benutzer ausgewählte Option 'Ja/Alle' bzw. 'Nein/Alle' für alle weiteren Objektimporte (Objektvererbung) übernommen.
+		/// Dies gilt nur für die gemeinsame Konflikt-Behandlung. Sind am Ereignis OnObjectExists eigene Handler angemeldet,
+		/// so beantworten diese den Namenskonflikt und die gemeinsame Behandlung wird nicht aufgerufen.
 		/// </remarks>
 		/// <param name="sender">Sender-Objekt</param>
 		/// <param name="args">Ereignisargumente</param>
 		private void ie_OnObjectExists(object sender, ImportArgs args)
 		{
-			// Delegates to the static handler, so remembered choices are shared with every other
-			// import in the process.
+			// Handlers attached from outside answer the conflict alone.
+			DelImport handler = _objectExistsHandler;
+			if (handler != null)
+			{
+				handler (sender, args);
+				return;
+			}
+			// Otherwise delegates to the static handler, so remembered choices are shared with
+			// every other import in the process that uses it.
 			CommandTools.ie_OnObjectExists (sender, args);
 		}
 		/// <summary>
-		/// Import mode.
+		/// Drops the conflict decision kept from earlier mappings and jobs.
+		/// </summary>
+		/// <remarks>
+		/// Sets the fields back to the values of a new service, so that the next conflict is put
+		/// to whoever is responsible for it now. Choices remembered by the shared conflict
+		/// handler are not affected.
+		/// </remarks>
+		private void ResetConflictDecision ()
+		{
+			_importEventArgs = null;
+			_importMode = ImportExportRepository.Mode.withEvents;
+		}
+		/// <summary>
+		/// Import mode used and updated by the existence check of mappings and jobs. It is kept
+		/// from one import to the next until a handler is attached to or detached from
+		/// OnObjectExists.
 		/// </summary>
 		private ImportExportRepository.Mode _importMode = ImportExportRepository.Mode.withEvents;
 	}
